Once a QTE key's delay has passed, it stays open to taps for as long as it is active, so a level cannot ask for a quick reaction on a single key. Let each key have an optional time limit, counted in unscaled time from the end of the delay. When it runs out on an untapped key, the key should refuse taps, stop its background prompt, be recognisable as missed, and let the scene react. Pausing a key must hold its remaining time, and resuming must not light up a missed one. Keys without a limit behave as today.

The key already has half of what a time limit needs. Update does nothing unless the game state is RUN, and while it is, curTime grows by the frame time divided by the time scale. As soon as QTE.instance.delayTime is no greater than curTime, the background alpha tween is told to play forward. After that point nothing in Update looks at how long the prompt has been up, so the key never closes by its own clock.

Whatever hides the key from outside probably bounds the whole QTE, but that is a different thing from a reaction window on one key. Level builders who want a fast key next to a slow one have no setting for it here. The natural home for such a setting is the key itself, because it owns the collider, the prompt tween and the clock.

I add a public hitWindow in seconds, with zero or less meaning no limit. The default is zero, which matters because a boss scene builds its keys in code and sets only the tweens on them. Those keys, and any saved in scenes without a value, go on exactly as they do now: the counting method returns at once and nothing can mark them as missed.

The tempting shortcut is to compare curTime with delayTime plus hitWindow. I decide against it because of pausing. AllPause switches tweens off but does not touch curTime, and Update goes on adding to it as long as the game state is RUN. A key paused that way would run out of time while the player can do nothing about it. Freezing curTime itself would fix that, but it would also change when the background tween starts for keys that have no limit at all.

So the window gets its own counter, openTime, which only moves while the key is open, unpaused, untapped and not yet missed. AllPause raises an isPaused flag and AllResume lowers it. curTime keeps its present meaning and pace. Both clocks use the same step, worked out once per frame, so slow motion affects neither of them and the existing comment about the time scale still explains the arithmetic.

Take a delay of 1.0, a window of 1.0 and a frame time of 0.25 at time scale 0.5, which gives a step of 0.5. curTime is 0, 0.5 and 1.0 at the start of the first three frames, so the prompt starts on the third. Today the fourth, fifth and every later frame simply call PlayForward again and the key stays open. With the window, openTime reaches 0.5 on the third frame and 1.0 on the fourth, and the key is missed there, with curTime at 2.0. With a window of 0, openTime never leaves 0 and the sequence is the present one.

Now pause the same key after the third frame and let ten frames pass with the game still in RUN. curTime climbs by 5.0, as it does now, but openTime stays at 0.5. On the first frame after AllResume it reaches 1.0 and the key closes. Comparing against curTime would have closed it during the pause, on the very next frame.

When the window ends, the key sets isMissed, disables its BoxCollider, and puts the background tween back to its beginning and turns it off. Turning it off once is not enough, because Update calls PlayForward on every frame past the delay and would start it again on the next one. The play call therefore also checks isMissed. I leave the two rotation tweens running on purpose: Reset puts them back to their beginning in the lines beside curTime without enabling them, so a rotation stopped by a miss could stay stopped the next time the key is used.

Resuming needs its own answer for a missed key. AllResume begins by enabling every tween in allTween, whatever state the key is in, and on a dead key that would look like a response to a tap. For a missed key I restore only the two rotations and return. An open key still goes through the existing path, so its resume is unchanged.

Disabling the collider stops new taps, but I do not want to rely on it alone. HitKeyEnable is public and the boss scene hooks it to a UIButton click, so a press begun in time might be released after the limit. A check at the top of HitKeyEnable makes a missed key ignore such a call, wherever it comes from. The opposite order is safe too: once isHit is 1 the window stops counting, so a tapped key cannot become a miss afterwards.

The scene has to be able to react to a miss, with a sound or by hiding the key. I use a list of EventDelegate called onMiss, because the UI library behind these tweens already works that way and the boss scene attaches its click handler through the same type. Calling QTE directly would mean inventing a method there and a rule for what a miss costs, which is a decision for the scene. The callbacks run as the last thing in Update, after curTime has been advanced, so a handler that hides and re-enables the key does not get a stray step added to a freshly reset clock.

For reuse, OnEnable already re-enables the collider, calls Reset and clears isHit. isMissed is cleared there as well, next to its counterpart, while openTime and isPaused go back in Reset together with curTime. The split is deliberate: if something calls Reset by itself on a missed key, the key stays missed along with its disabled collider, rather than counting down and missing a second time.

One limit remains. With a time scale of exactly 0 the step is not a number, and that already spoils curTime today if it happens while the state is RUN. Probably a full stop goes with another game state, so I keep the formula as it is. In that situation the comparison with the window is false, and no false miss comes out of it.

A test should pin the frame on which the example key closes, that onMiss runs once, and that a later HitKeyEnable leaves isHit at 0. It should also cover a paused key keeping its remaining time, a tap inside the window preventing the miss, a missed key staying dark through pause and resume, and a re-enabled key opening with a full window. The most valuable case is the plainest: with hitWindow at 0, a key left alone for a long time still accepts a tap.

@@ -3,8 +3,10 @@
  * and after QTE.instance.delayTime the background alpha tween plays. A tap through HitKeyEnable
  * disables the collider, plays the hit tweens and notifies both its QTEButtonList and QTE. It must
  * sit as the child of a slot inside a QTEButtonList, since it reaches them through its parent and
- * grandparent.
+ * grandparent. With hitWindow set, a key left untapped that long after the delay closes itself as
+ * missed and runs onMiss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QTEButton : MonoBehaviour 
@@ -21,6 +23,26 @@
 	
 	public float curTime;
 	
+	/// <summary>
+	/// Unscaled seconds the key accepts a tap once QTE.instance.delayTime has passed; 0 or less
+	/// means no limit.
+	/// </summary>
+	public float hitWindow = 0.0f;
+	
+	/// <summary>
+	/// Runs once when hitWindow ends on an untapped key.
+	/// </summary>
+	public List<EventDelegate> onMiss = new List<EventDelegate>();
+	
+	/// <summary>
+	/// True from the end of hitWindow on an untapped key until the key is enabled again.
+	/// </summary>
+	public bool isMissed { get; private set; }
+	
+	// Part of hitWindow already used. Kept apart from curTime, which goes on during AllPause.
+	float openTime;
+	bool isPaused;
+	
 	public void Reset()
 	{
 		foreach(TweenScale t in allTween)
@@ -42,10 +64,14 @@
 		forwardGroundTR.ResetToBeginning();
 		
 		curTime = 0.0f;
+		openTime = 0.0f;
+		isPaused = false;
 	}
 	
 	public void AllPause()
 	{
+		isPaused = true;
+		
 		foreach(TweenScale t in allTween)
 		{
 			t.enabled = false;
@@ -61,6 +87,16 @@
 	
 	public void AllResume()
 	{
+		isPaused = false;
+		
+		// The alpha and scale tweens would light a missed key up again, so only the rotations go on.
+		if(isMissed)
+		{
+			backGroundTR.enabled = true;
+			forwardGroundTR.enabled = true;
+			return;
+		}
+		
 		foreach(TweenScale t in allTween)
 		{
 			t.enabled = true;
@@ -78,6 +114,7 @@
 	{
 		GetComponent<BoxCollider>().enabled = true;
 		Reset();
+		isMissed = false;
 		
 		isHit = 0;
 	}
@@ -87,14 +124,48 @@
 		if(GameManager.gameState != GameState.RUN)
 			return;
 		
-		if(QTE.instance.delayTime <= curTime)
+		// Dividing by timeScale counts unscaled time, so slow motion does not delay the tween or
+		// stretch hitWindow: at timeScale 0.5 a 0.01 s frame adds 0.02.
+		float step = Time.deltaTime * (1.0f / Time.timeScale);
+		bool isOpen = QTE.instance.delayTime <= curTime;
+		
+		if(isOpen && !isMissed)
 		{
 			backGroundTA.PlayForward();
 		}
 		
-		// Dividing by timeScale counts unscaled time, so slow motion does not delay the tween: at
-		// timeScale 0.5 a 0.01 s frame adds 0.02.
-		curTime += Time.deltaTime * (1.0f / Time.timeScale);
+		curTime += step;
+		
+		// Last, because onMiss may hide or re-enable this key.
+		if(isOpen)
+		{
+			CountWindow(step);
+		}
+	}
+	
+	void CountWindow(float step)
+	{
+		if(hitWindow <= 0.0f || isPaused || isMissed || isHit == 1)
+			return;
+		
+		openTime += step;
+		
+		if(hitWindow <= openTime)
+		{
+			Miss();
+		}
+	}
+	
+	// The rotations keep running: Reset does not enable them, so they would stay stopped on reuse.
+	void Miss()
+	{
+		isMissed = true;
+		GetComponent<BoxCollider>().enabled = false;
+		
+		backGroundTA.ResetToBeginning();
+		backGroundTA.enabled = false;
+		
+		EventDelegate.Execute(onMiss);
 	}
 	
 	/// <summary>
@@ -121,6 +192,10 @@
 	
 	public void HitKeyEnable()
 	{
+		// A press that began in time may be released after hitWindow has ended.
+		if(isMissed)
+			return;
+		
 		if(GameManager.gameState != GameState.RUN)
 			return;
 
